In the IP channel class, every setting that can be both read and written carries its numeric attribute id twice: once as a bare number in the getter and again in the setter. Nothing ties the two numbers together or says which setting they belong to. A slip in one of them would still compile and would make a setting read from one attribute and write to another.

Each of these ids should be stated once, in a place that says which setting it belongs to. Property names, types, ids and the calls reaching the core must stay as they are.

Each read/write property here is a thin pass-through to the core. The getter calls something like Core.GetAttributeString with this and a number, and the setter calls the matching Set method with this, the same number and the value. Six ids are involved, 774L to 779L, and each is typed out in two accessors. That makes twelve literals carrying six facts, and the only thing keeping each pair equal is that whoever wrote them was careful.

The weakness is sharpest where neighbouring settings share a type. Alias, MulticastAddress and IGMPv3SourceAddress all go through the same pair of string methods, with 775L, 777L and 779L. If the MulticastAddress setter said 775L, the compiler would accept it, since one long is as good as another. A caller would assign a multicast address, the alias would probably be overwritten on the instrument, and reading the property back would return the old address. Nothing in the accessor would look wrong without checking the number against its partner a few lines up.

The numbers also say nothing by themselves. Someone who meets 778L in a setter has to look at the enclosing property to learn that it is the port, and someone going the other way, from an id to a setting, has to search for the literal and gets two hits. One named definition per id solves both: the pair cannot drift apart, and the name is readable at the call.

I want private constants at the top of the class, one per read/write property, named after the property with AttributeId appended. The suffix is needed because a bare Port or Alias would collide with the property. Each gets a short summary in the style the file already uses, pointing at its property through a see cref and stating the value type, which is what decides the Get and Set method to use. The cref has the small advantage that documentation tools and rename refactorings can follow it.

They have to be const and typed long. The literals carry the L suffix today, so a long constant gives the core calls the same argument type and the same overload resolution. A const is also still a compile-time constant, so any implicit constant conversion that the literal enjoys keeps working, which a static readonly field would not promise. An enum would read nicely too, but every call would then need a cast back to long, which adds noise to exactly the lines I am trying to make plainer.

Another route would be to wrap the core calls in private helpers, say one for strings and one for the other types. That would shorten the lines by the repeated this argument, but the id would still be passed by both getter and setter, so the real duplication would survive under a new layer. The accessors are already single calls, and I prefer to leave their shape alone. I also keep to settings that have both accessors, because an id that is written only once has no partner to disagree with.

Working through one example, assigning 5000 to Port today runs Core.SetAttributeInt(this, 778L, 5000), and reading it runs Core.GetAttributeInt(this, 778L). With the constant, the setter passes PortAttributeId, whose value is 778L, so the core receives the same three arguments, and the getter passes the same two. Likewise, setting InputIPEnabled to true reaches Core.SetAttributeBoolean with 774L and true before and after. The generic enum call for Type keeps its type argument IPChannelType and its id 776L.

There is no edge case in the values themselves. Strings still go to the core unchanged and the port is still an int sent unchecked, so the existing remarks in those setters stay true and I leave them where they are. The remaining risk is transcription: giving a constant the wrong number, or using the wrong constant in an accessor. The first would move getter and setter together, so it would not show up as a disagreement between them; it has to be checked against the six present literals one by one.

Nothing outside the class should notice. The constants are private, so the public surface is unchanged, and the interface implementation needs no new member. The parent signal class hands the static Create method to a RepCapGroup as its factory; the constructor and factory keep their signatures, so that line compiles and behaves as it does now.

A test worth having would pin the mapping rather than the constants: for each of the six properties, record the id that reaches the core on a read and on a write, and assert both against the expected literal, 774 through 779. Comparing only the read id with the write id would miss a wrong constant. Whether the core can be substituted for that is something I still have to check; if it cannot, a simulated session that writes distinct values to the three string settings and reads each back would at least catch a wrong string constant used in just one accessor.

@@ -8,6 +8,39 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioPathBasebandSignalIPChannel : ITalviLioPathBasebandSignalIPChannel, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		#region AttributeIds
+
+		/// <summary>
+		///	Core attribute id behind <see cref="InputIPEnabled"/> (boolean).
+		/// </summary>
+		private const long InputIPEnabledAttributeId = 774L;
+
+		/// <summary>
+		///	Core attribute id behind <see cref="Alias"/> (string).
+		/// </summary>
+		private const long AliasAttributeId = 775L;
+
+		/// <summary>
+		///	Core attribute id behind <see cref="Type"/> (enum).
+		/// </summary>
+		private const long TypeAttributeId = 776L;
+
+		/// <summary>
+		///	Core attribute id behind <see cref="MulticastAddress"/> (string).
+		/// </summary>
+		private const long MulticastAddressAttributeId = 777L;
+
+		/// <summary>
+		///	Core attribute id behind <see cref="Port"/> (int).
+		/// </summary>
+		private const long PortAttributeId = 778L;
+
+		/// <summary>
+		///	Core attribute id behind <see cref="IGMPv3SourceAddress"/> (string).
+		/// </summary>
+		private const long IGMPv3SourceAddressAttributeId = 779L;
+
+		#endregion
 
 		/// <summary>
 		///	Enables/disables streaming for the IP input connection.
@@ -18,11 +51,11 @@
 			{
                 // Streaming on/off is independent of the address, port and type settings below;
                 // set those first if the instrument needs them before streaming starts.
-                return Core.GetAttributeBoolean(this, 774L);
-			} 
-			set
-			{
-			    Core.SetAttributeBoolean(this, 774L, value);
+                return Core.GetAttributeBoolean(this, InputIPEnabledAttributeId);
+			} 
+			set
+			{
+			    Core.SetAttributeBoolean(this, InputIPEnabledAttributeId, value);
 			}
 		}
 
@@ -33,13 +66,13 @@
 		{ 
 			get
 			{
-                return Core.GetAttributeString(this, 775L);
+                return Core.GetAttributeString(this, AliasAttributeId);
 			} 
 			set
 			{
 			    // Strings are passed to the core unchanged; no format or null checking happens in
 			    // this class.
-			    Core.SetAttributeString(this, 775L, value);
+			    Core.SetAttributeString(this, AliasAttributeId, value);
 			}
 		}
 
@@ -50,11 +83,11 @@
 		{ 
 			get
 			{
-                return Core.GetAttributeEnum<IPChannelType>(this, 776L);
-			} 
-			set
-			{
-			    Core.SetAttributeEnum<IPChannelType>(this, 776L, value);
+                return Core.GetAttributeEnum<IPChannelType>(this, TypeAttributeId);
+			} 
+			set
+			{
+			    Core.SetAttributeEnum<IPChannelType>(this, TypeAttributeId, value);
 			}
 		}
 
@@ -65,12 +98,12 @@
 		{ 
 			get
 			{
-                return Core.GetAttributeString(this, 777L);
+                return Core.GetAttributeString(this, MulticastAddressAttributeId);
 			} 
 			set
 			{
 			    // Address is a raw string; the driver does not parse it as an IP address here.
-			    Core.SetAttributeString(this, 777L, value);
+			    Core.SetAttributeString(this, MulticastAddressAttributeId, value);
 			}
 		}
 
@@ -81,12 +114,12 @@
 		{ 
 			get
 			{
-                return Core.GetAttributeInt(this, 778L);
+                return Core.GetAttributeInt(this, PortAttributeId);
 			} 
 			set
 			{
 			    // Port is an int sent unchecked; the valid 0–65535 range is not enforced here.
-			    Core.SetAttributeInt(this, 778L, value);
+			    Core.SetAttributeInt(this, PortAttributeId, value);
 			}
 		}
 
@@ -97,11 +130,11 @@
 		{ 
 			get
 			{
-                return Core.GetAttributeString(this, 779L);
-			} 
-			set
-			{
-			    Core.SetAttributeString(this, 779L, value);
+                return Core.GetAttributeString(this, IGMPv3SourceAddressAttributeId);
+			} 
+			set
+			{
+			    Core.SetAttributeString(this, IGMPv3SourceAddressAttributeId, value);
 			}
 		}
 
